DlmsTypeDescriptor states the same facts in more than one place. The rule for which tags count as complex (array and structure) is spelled out separately in the complex constructor and in GetNextTag, and both constructors carry their own copy of nearly the same InvalidDataFormat error. The two copies of the rule can drift apart, and the stepping through child tags is hard to read inside a switch with only one real branch. Please tidy this so each fact is stated once. Accepted tags, exception kind, message texts and the sequence of tags returned must stay exactly as they are.

The class has one central distinction: a descriptor either carries children or it does not. Today that distinction is written out twice, as the pair of case labels DlmsTypeArray.TYPE_ID and DlmsTypeStructure.TYPE_ID. The complex constructor uses the pair to decide what it accepts, and GetNextTag uses it again to decide whether to walk the children or return the descriptor's own tag. Nothing ties the two together, so they agree only because both happen to list the same labels.

That matters because the two places depend on each other. If the constructor started accepting another tag and GetNextTag were not touched, such a descriptor would build without complaint and then report its own tag forever, ignoring its children. The reverse slip would have GetNextTag index into children for a tag the complex constructor refuses. Either fault would show up far from its cause, as a parse that goes wrong. A single predicate, IsComplexTag, placed beside the cursor field and used by both, removes that risk.

The second repetition is the error. Both constructors end their switch with a DlmsException of kind InvalidDataFormat, and the two format strings differ in one word only, complex or simple. I want one private method that builds this exception from that word and the tag. It returns the exception and leaves the throw to the constructors, because a throw statement at the call site lets the compiler see that the default section of the switch never falls through. A helper that threw by itself would force a dead break or return after the call.

I considered giving the simple constructor a predicate of its own as well, but its list of accepted tags is needed only there. Moving the case labels somewhere else would shuffle many lines without removing any repetition, so the switch stays and only its default section changes. I also considered having each constructor delegate to a shared private one, but they validate against different sets, and the shared part would be little more than an assignment of _TypeTag.

In GetNextTag the switch has a single section and no default, which makes it an if in disguise. I turn it round: a tag that is not complex returns at once, and the rest of the method is the walk over the children at normal indentation. The increment followed by a comparison with the length and a reset to zero becomes one assignment using the remainder. The comments there describe behaviour that still holds, so I keep their content and reword them to fit the new layout, with the remark about simple types moving to the early return.

Take a structure descriptor with three children whose tags are 9, 18 and 3. Under the present lines the first call reads index 0, returns 9 and leaves the cursor at 1. The second returns 18 and leaves 2. The third returns 3, the cursor reaches 3, equals the length and is set to 0, so the fourth call returns 9 again. Under the new lines the cursor goes to 1, then 2, then 3 % 3, which is 0, and the calls return the same 9, 18, 3, 9. With a single child, 1 % 1 is 0, so that child's tag comes back every time.

For the error, take tag 200 passed to the complex constructor, assuming it matches neither TYPE_ID. Today the message reads "DlmsTypeDescriptor: Cannot create a complex type descriptor for type tag 200." and the new helper, given "complex" and 200, formats the same text with the same kind. The simple constructor passes "simple" and gets its present wording back in the same way. The one difference is that the exception is constructed inside the helper; it is still thrown from the constructor.

The remainder raises the question of an empty child array. DlmsFrame builds arrays from counts, so a length of zero may well be possible. The child is still read before the cursor moves, so an empty array fails with an index error at the read, as it does now, and the division by zero is never reached. A null child likewise fails at the read with the cursor unmoved. That is why I keep the read first and the advance second, and do not fold them into one expression.

Nothing changes for callers. Both public constructors keep their signatures, GetNextTag keeps its name and return type, and the two additions are private and static. DlmsFrame creates descriptors through both constructors, and those calls compile and behave as before.

A test should pin the full message text and the InvalidDataFormat kind for a rejected tag in each constructor, since the shared format string is where a slip would be easiest to miss. It should also check four calls on a three-child descriptor, repeated calls on a one-child array, and repeated calls on a simple descriptor such as tag 255, which must return 255 each time.

@@ -21,21 +21,21 @@
         private int currentComplexDescriptorIndex;
 
         /// <summary>
+        /// True for the tags whose descriptors carry children, which are array and structure.
+        /// </summary>
+        private static bool IsComplexTag(byte typeTag)
+        {
+            return typeTag == DlmsTypeArray.TYPE_ID || typeTag == DlmsTypeStructure.TYPE_ID;
+        }
+
+        /// <summary>
         /// Accepts only the array and structure type ids and stores the child array as given.
         /// GetNextTag needs that array to hold at least one child.
         /// </summary>
         public DlmsTypeDescriptor(byte typeTag, DlmsTypeDescriptor[] complexTypeDescriptors)
         {
-            switch (typeTag)
-            {
-                case DlmsTypeArray.TYPE_ID:
-                case DlmsTypeStructure.TYPE_ID:
-                    break;
-                default:
-                    throw new DlmsException(
-                        DlmsExceptionKind.InvalidDataFormat,
-                        string.Format("DlmsTypeDescriptor: Cannot create a complex type descriptor for type tag {0}.", typeTag));
-            }
+            if (!IsComplexTag(typeTag))
+                throw CreateInvalidTagException("complex", typeTag);
 
             _TypeTag = typeTag;
             _ComplexTypeDescriptors = complexTypeDescriptors;
@@ -73,12 +73,21 @@
                 case 255:
                     break;
                 default:
-                    throw new DlmsException(
-                        DlmsExceptionKind.InvalidDataFormat,
-                        string.Format("DlmsTypeDescriptor: Cannot create a simple type descriptor for type tag {0}.", typeTag));
+                    throw CreateInvalidTagException("simple", typeTag);
             }
 
             _TypeTag = typeTag;
+        }
+
+        /// <summary>
+        /// Builds the exception both constructors throw for a tag outside their own set. The kind
+        /// is the word the message uses for the descriptor, "complex" or "simple".
+        /// </summary>
+        private static DlmsException CreateInvalidTagException(string kind, byte typeTag)
+        {
+            return new DlmsException(
+                DlmsExceptionKind.InvalidDataFormat,
+                string.Format("DlmsTypeDescriptor: Cannot create a {0} type descriptor for type tag {1}.", kind, typeTag));
         }
 
         public byte TypeTag
@@ -102,25 +111,17 @@
         
         public byte GetNextTag()
         {
-            switch (TypeTag)
-            {
-                case DlmsTypeArray.TYPE_ID:
-                case DlmsTypeStructure.TYPE_ID:
-                    
-                    // The child is read before the index advances, so with 3 children calls
-                    // return children 0, 1, 2, 0 and so on. Simple types always return their own
-                    // tag.
-                    byte tag = ComplexTypeDescriptos[currentComplexDescriptorIndex].TypeTag;
-                    this.currentComplexDescriptorIndex++;
-                    // Wraps to 0 after the last child, so an array descriptor with a single child
-                    // template returns that child's tag on every call.
-                    if (this.currentComplexDescriptorIndex == ComplexTypeDescriptos.Length)
-                        this.currentComplexDescriptorIndex = 0;
+            // Simple types always return their own tag.
+            if (!IsComplexTag(TypeTag))
+                return TypeTag;
 
-                    return tag;
-            }
+            // The child is read before the index advances, so with 3 children calls return
+            // children 0, 1, 2, 0 and so on. An array descriptor with a single child template
+            // returns that child's tag on every call.
+            byte tag = ComplexTypeDescriptos[currentComplexDescriptorIndex].TypeTag;
+            this.currentComplexDescriptorIndex = (this.currentComplexDescriptorIndex + 1) % ComplexTypeDescriptos.Length;
 
-            return TypeTag;
+            return tag;
         }
     }
 }
